A DisplayTriggerListener can show its Animators when a Display notification arrives, but nothing can ask it to hide them again, although the component already offers a HideAllChildren option. Let it answer a Hide notification under the same channel rules, firing an Animator trigger whose name is chosen in the inspector and dropping any pending Visible trigger. Listeners with no such name configured must behave as they do today.

HandleNotification only recognises "Display". A notification named "Hide" matches no case in that switch, so it is dropped without any effect on the Animators. That sits oddly with HideAllChildren, a public option that is on by default and stands next to DisplayAllChildren: a scene author would expect it to govern hiding, yet no hide request is ever acted on here. I want a Hide notification that mirrors Display, with HideAllChildren deciding whether the child Animators take part and DisplayTargets always being included.

The main design question is which trigger to fire. "Visible" is fixed in the code, but I have no evidence of a matching name for the opposite direction, and Unity logs a warning when a trigger parameter does not exist on a controller. Hard-coding a guess could therefore make existing scenes noisy if something already sends Hide. A public HideTrigger string, unset by default, avoids that: until someone fills it in, Hide is ignored exactly as now. Deactivating the GameObjects would be simpler, but it would skip any exit animation and depart from the way this component works, which is by firing triggers.

The channel test has to be identical for both notifications, so I move the parsing and comparison out of HandleDisplay into a small IsOnChannel method that both handlers ask. The rule itself does not change: a missing or non-numeric channel counts as 0, and a ListenID of 0 accepts everything. For example, with ListenID 3, HideTrigger "Hidden" and a Hide on channel "3", nothing happens today; afterwards each target Animator gets "Hidden". With ListenID 2 and a Display on channel "abc", the channel becomes 0 and the event is rejected, both before and after.

Animator triggers stay set until a transition consumes them. If Display arrives twice, the second "Visible" may still be pending, and after a hide it could bring the object straight back. So the hide path resets "Visible" before it sets HideTrigger. The reverse can also occur: a Hide sent to something already hidden may leave HideTrigger pending until the next Display. Whether it does depends on the controller's transitions, so that has to be checked when a controller is set up; I leave the Display path's triggers alone rather than widen the change. An Animator that is both a child and in DisplayTargets simply gets the same calls twice, which is harmless.

The header comment speaks only of Display, so it needs to cover Hide as well. Tests should pin down that Hide with no HideTrigger leaves every Animator untouched, that a matching channel fires the configured trigger and clears a pending "Visible", that a different channel does nothing, and that turning HideAllChildren off still reaches DisplayTargets. A Display check on matching, non-matching and non-numeric channels should guard the shared filter. The child case also relies on ChildAnim being filled at startup when only HideAllChildren is on, which is probably so but worth covering.

@@ -1,8 +1,9 @@
 /*
  * Fires the Visible trigger on a set of Animators, and optionally on every Animator under this
  * object. It does this at startup when VisibleAtStartup is set, and whenever a Display
- * notification arrives for its ListenID. Channels are numbers here, and a ListenID of 0 accepts
- * every Display.
+ * notification arrives for its ListenID. A Hide notification for its ListenID fires HideTrigger
+ * instead, when one is set. Channels are numbers here, and a ListenID of 0 accepts every Display
+ * and Hide.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     public bool DisplayAllChildren = true;
     public bool HideAllChildren = true;
+
+    // Trigger fired by a Hide notification. Hide is ignored while this is not set.
+    public string HideTrigger;
 
     public Animator[] ChildAnim = new Animator[0];
 
@@ -67,10 +71,13 @@
             case "Display":
                 HandleDisplay(logicEvent);
                 break;
+            case "Hide":
+                HandleHide(logicEvent);
+                break;
         }
     }
 
-    private void HandleDisplay(CustomEvent logicEvent)
+    private bool IsOnChannel(CustomEvent logicEvent)
     {
         // figure out what channel it's for
         int channel = 0;
@@ -81,8 +88,37 @@
             int.TryParse(logicEvent["Channel"].ToString(), out channel);
         }
 
+        return channel == ListenID || ListenID == 0;
+    }
+
+    private void HandleHide(CustomEvent logicEvent)
+    {
+        if (string.IsNullOrEmpty(HideTrigger) || !IsOnChannel(logicEvent))
+        {
+            return;
+        }
+
+        // A Visible trigger that is still pending would show the object again, so drop it first.
+        if (HideAllChildren)
+        {
+            for (int i = 0; i < ChildAnim.Length; ++i)
+            {
+                ChildAnim[i].ResetTrigger("Visible");
+                ChildAnim[i].SetTrigger(HideTrigger);
+            }
+        }
+
+        foreach (Animator i in DisplayTargets)
+        {
+            i.ResetTrigger("Visible");
+            i.SetTrigger(HideTrigger);
+        }
+    }
+
+    private void HandleDisplay(CustomEvent logicEvent)
+    {
         // filter for the channel
-        if (channel == ListenID || ListenID == 0)
+        if (IsOnChannel(logicEvent))
         {
             if (DisplayAllChildren)
             {
